The sprite tests let whole classes of fault pass. The animation steps are as long as a frame, so an Update that ignored time would still look right. The off-screen check only tries positions left of and below the view, the vertical offset of a sprite and an unflipped wide frame are never measured, and angle differences are not tried near half a turn. Extend the tests so that partial time steps, all four sides of the view, both offsets, both flip states and both turning directions each have a case that can fail on its own. Keep every existing check.

The weakness I am after is not a wrong assertion but inputs that are too convenient. The animation tests set the elapsed time to 0.1 seconds, and the sheet's sequences have a FrameTime of 0.1. Under that pairing, an Update that adds up time correctly and an Update that simply moves one frame per call behave the same. The tests cannot tell them apart, although timing is a large part of what animation code has to get right.

The cure is a step that does not divide evenly into a frame. I choose 0.04: after one call 0.04 seconds have passed, after two 0.08, after three 0.12. The frame has to stay at 0 for the first two calls and become 1 on the third. An Update that moved once per call would stand at frame 2 after two calls, so the new check fails on it at once, while with a step of 0.1 the same fault goes unnoticed.

I avoid 0.05, which looks tidier. Two of those land exactly on the limit, so the result would rest on whether the comparison is strict and on float rounding. A step of 0.04 stays clear of the limit on both sides. I also stop looking at exact frames after the first change, because whether the surplus 0.02 carries into the next frame is a decision I do not want this test to fix by accident.

The one-shot sequence needs the same treatment at its end. The present comment says that one Update reaches the last frame and the next one reports the end, yet the first of those calls throws its result away. If the end were announced a frame early, the test would still pass, because it only looks at the flag on the second call. Asserting that AnimationSequenceEnded is false on the first call makes the comment something the test enforces.

In the partial-step test I carry this further. Three steps of 0.04 bring the one-shot to frame 1, and a fourth step puts it only partway through that frame. The end must not be reported there and IsAnimating must still be true. Then I raise the elapsed time to 0.1, which is enough to finish the frame whether or not a surplus was carried, and expect the end. I use a separate sprite for this part, so nothing left over from the looping one can influence it.

The bounding box test has a similar blind spot. It forces frame 1 and sets HorzFlip in the same breath, so the 32-wide frame is only ever measured flipped. Frame 0 is 16 wide with its origin in the middle, which makes it symmetric and therefore no evidence about flipping. Code that mirrored a wide frame regardless of the flag would give the expected -22 to 10 and pass.

Measuring frame 1 before the flip closes that. With origin x 8 the frame runs from -8 to 24, and the offset of 2 moves it to -6 to 26, so the expected box is -6, -16, 26, 8. After the flip the existing expectation of -22 to 10 stands unchanged. The two results share their y values and differ on both x sides, which is just what a horizontal flip should do.

The vertical offset deserves its own test. Nothing around the present box checks moves y by an offset, so a sprite that dropped its second offset would not be caught there. Passing 2 and 3 to Init should give y from -13 to 3 in place of -16 to 0. I read the third argument of Init as the y offset from its place after the x offset; running the test will settle that reading.

The same new test takes the other half of ExpandBoundingBox. The present case takes left, right and bottom from the sprite and only the top from the box passed in. I use the complement: a box of -40, -5, 40, 40 against a sprite box of -6, -13, 10, 3. The union is -40, -13, 40, 40, where only the top comes from the sprite. Between them the two cases make each side come once from either source, so a method that overwrote a side instead of comparing it fails in one of them.

The off-screen test is where the gap is widest. It holds three positions, Inside, Left and Below, and four assertions. The right and top edges are never crossed, so a check that forgot one of them, or applied the margin to it with the wrong sign, would pass. I want four cases per side: outside with no margin, the same position inside a margin of 50, a position beyond that margin, and a box lying across the edge.

The numbers follow from the view of 100 to 1380 by 50 to 650 and a box that reaches 8 to every side. At x 1420 the box spans 1412 to 1428, which is outside 1380 but inside 1430, so the answer is true with margin 0 and false with margin 50. At x 1450 it spans 1442 to 1458 and is off screen even with the margin. The top works the same way with y 30 and y -20, since the margin moves that edge from 50 to 0.

The cases across an edge, such as x 96 with a box from 88 to 104, say that a sprite which is partly visible counts as visible. That is my inference from the method taking a box as well as a position, and I think it is the rule that matters most to a player, since the opposite would probably make things vanish at the border. I keep all values away from touching an edge exactly, where either answer could be defended.

With seventeen cases, a run of assertions in one method would stop at the first failure and hide the rest. A Theory with one row per case names the failing numbers and still runs the others. The four present checks survive as rows. Each row builds its own level and camera, which costs a little set-up but keeps the rows independent. I declare the margin as an int because the present calls pass whole numbers, and an int is accepted whether the parameter is whole or floating.

For AngleDifference the present cases turn by 20 and 90 degrees. The interesting place is half a turn, where the short way changes direction: from 10 to 189 is 179, but from 10 to 191 is 181 the long way and so must give -179. The same pair starting at 350 checks this across the seam, and 359 to 0 and back checks the smallest crossing. I leave out exactly 180, because both directions are equally short there and its sign would be an arbitrary choice.

@@ -48,7 +48,7 @@
             Sprite.RunAnimation(4);
             // The one-shot starts at frame 0, and one Update reaches its last frame, 1; the next
             // Update reports the end and stays there.
-            Sprite.Update();
+            Assert.False(Sprite.Update().AnimationSequenceEnded);
             Assert.Equal(1, Sprite.AnimationFrame);
             Assert.True(Sprite.Update().AnimationSequenceEnded);
             Assert.Equal(1, Sprite.AnimationFrame);
@@ -60,6 +60,32 @@
             Sprite.Update();
             Sprite.RunAnimation(0);                    // running the sequence that runs keeps its frame
             Assert.Equal(1, Sprite.AnimationFrame);
+        }
+
+        [Fact]
+        public void FrameStaysUntilItsTimeHasPassed()
+        {
+            // Steps of 0.04 against a FrameTime of 0.1: two make 0.08 and keep the frame, the third
+            // makes 0.12 and moves on.
+            SetCore("fTimeElapsed", 0.04f);
+            cSprite Looping = default(cSprite);
+            Looping.Init(Sheet(), 0, 0, 0);
+            Looping.Update();
+            Assert.Equal(0, Looping.AnimationFrame);
+            Looping.Update();
+            Assert.Equal(0, Looping.AnimationFrame);
+            Looping.Update();
+            Assert.Equal(1, Looping.AnimationFrame);
+
+            // The last frame of a one-shot gets its time too: one short step into it is not the end.
+            cSprite OneShot = default(cSprite);
+            OneShot.Init(Sheet(), 0, 0, 4);
+            OneShot.Update(); OneShot.Update(); OneShot.Update();
+            Assert.Equal(1, OneShot.AnimationFrame);
+            Assert.False(OneShot.Update().AnimationSequenceEnded);
+            Assert.True(OneShot.IsAnimating());
+            SetCore("fTimeElapsed", 0.1f);
+            Assert.True(OneShot.Update().AnimationSequenceEnded);
         }
 
         [Fact]
@@ -90,6 +116,10 @@
             Assert.Equal(new BoundingBox2D(-6, -16, 10, 0), Box);
 
             Sprite.ForceAnimationFrame(1);
+            // Unflipped, frame 1 runs in x from -8 to 32-8=24, plus 2 gives -6 to 26.
+            Sprite.SetBoundingBox(ref Box);
+            Assert.Equal(new BoundingBox2D(-6, -16, 26, 8), Box);
+
             Sprite.HorzFlip = true;
             // Frame 1 is 32 by 24; flipped, x runs from -(32-8) to 8, plus 2 gives -22 to 10, and
             // y runs from -16 to 24-16=8.
@@ -104,7 +134,43 @@
         }
 
         [Fact]
-        public void OffScreenIsJudgedAgainstTheCameraViewAndMargin()
+        public void VerticalOffsetMovesTheBoxAndAWiderBoxKeepsItsSides()
+        {
+            cSprite Sprite = default(cSprite);
+            // The 3 given to Init moves y from -16..0 to -13..3; x is -6..10 as with any offset of 2.
+            Sprite.Init(Sheet(), 2, 3, 4);
+            BoundingBox2D Box = default(BoundingBox2D);
+            Sprite.SetBoundingBox(ref Box);
+            Assert.Equal(new BoundingBox2D(-6, -13, 10, 3), Box);
+
+            // Here only the top comes from the sprite; left, right and bottom come from Wide.
+            BoundingBox2D Wide = new BoundingBox2D(-40, -5, 40, 40);
+            Sprite.ExpandBoundingBox(ref Wide);
+            Assert.Equal(new BoundingBox2D(-40, -13, 40, 40), Wide);
+        }
+
+        // The view is 100..1380 by 50..650 and the box reaches 8 to every side of the position. Each
+        // side has a box outside the view, the same box inside a margin of 50, a box beyond that
+        // margin, and a box across the edge, which is still on screen.
+        [Theory]
+        [InlineData(700, 300, 0, false)]
+        [InlineData(60, 300, 0, true)]             // left
+        [InlineData(60, 300, 50, false)]
+        [InlineData(30, 300, 50, true)]
+        [InlineData(96, 300, 0, false)]
+        [InlineData(1420, 300, 0, true)]           // right
+        [InlineData(1420, 300, 50, false)]
+        [InlineData(1450, 300, 50, true)]
+        [InlineData(1384, 300, 0, false)]
+        [InlineData(700, 30, 0, true)]             // above
+        [InlineData(700, 30, 50, false)]
+        [InlineData(700, -20, 50, true)]
+        [InlineData(700, 46, 0, false)]
+        [InlineData(700, 680, 0, true)]            // below
+        [InlineData(700, 680, 50, false)]
+        [InlineData(700, 760, 50, true)]
+        [InlineData(700, 654, 0, false)]
+        public void OffScreenIsJudgedAgainstTheCameraViewAndMargin(int X, int Y, int Margin, bool Expected)
         {
             cLevel Level = new cLevel();
             Level.CreateNewObjectLayer(2000, 1000, false, false);
@@ -113,17 +179,12 @@
             cCamera Camera = new cCamera(new Rectangle(0, 0, 1280, 600), Level);
             Camera.CameraPosition = new Vector2(100, 50);
             Cameras.Add(Camera);
-            // With the view at 100..1380 by 50..650, Left's box spans x 52..68, which is left of
-            // 100 but inside a margin of 50; Below's box spans y 752..768, which is past 650+50.
             Cameras.Update();
 
             cLayer Layer = Level.Layers[0];
             BoundingBox2D Box = new BoundingBox2D(-8, -8, 8, 8);
-            Vector2 Inside = new Vector2(700, 300), Left = new Vector2(60, 300), Below = new Vector2(700, 760);
-            Assert.False(Helper.IsOffScreen(Layer, ref Inside, ref Box, 0));
-            Assert.True(Helper.IsOffScreen(Layer, ref Left, ref Box, 0));
-            Assert.False(Helper.IsOffScreen(Layer, ref Left, ref Box, 50));
-            Assert.True(Helper.IsOffScreen(Layer, ref Below, ref Box, 50));
+            Vector2 Position = new Vector2(X, Y);
+            Assert.Equal(Expected, Helper.IsOffScreen(Layer, ref Position, ref Box, Margin));
         }
 
         [Fact]
@@ -134,6 +195,18 @@
             Assert.Equal(20, Helper.AngleDifference(350, 10));
             Assert.Equal(-20, Helper.AngleDifference(10, 350));
             Assert.Equal(-90, Helper.AngleDifference(180, 90));
+            Assert.Equal(1, Helper.AngleDifference(359, 0));
+            Assert.Equal(-1, Helper.AngleDifference(0, 359));
+        }
+
+        [Fact]
+        public void AngleDifferenceChangesDirectionAtHalfATurn()
+        {
+            // 179 up is still the short way; 181 up is 179 down. From 350 the same turns cross 0.
+            Assert.Equal(179, Helper.AngleDifference(10, 189));
+            Assert.Equal(-179, Helper.AngleDifference(10, 191));
+            Assert.Equal(179, Helper.AngleDifference(350, 169));
+            Assert.Equal(-179, Helper.AngleDifference(350, 171));
         }
     }
 }
